The reconnect and Dispose tests let through behaviour they are meant to reject. After a server restart, the restart test writes a row and then checks only the first row it reads back. A call that reached the server twice would still pass. The refused re-login test never checks whether the failed repeat stored its row anyway. The Dispose test accepts any COMException, including the server's "no login" fault, which a client that quietly reconnects without logging in would raise. Each repeated call should be shown to reach the server once or not at all, and a disposed client should be shown not to reconnect.

The tests exercise a client that reconnects, logs in again and repeats a call when the server goes away. In the restart test, the first `Guardar` of row 10 after `servidor.Reiniciar()` is checked only for returning `DBNull.Value`. That proves the call eventually succeeded. It does not prove it was applied once. At the end, the test reads "pedidos" and asserts only that element 0 equals `{ 20 }`. If the client had sent the write twice, the read would give two rows `{ 20 }, { 20 }` and the assertion would still pass. The one thing a replaying client can get wrong here is the number of times the repeated call lands, so that is the weak spot.

I sharpen both points in that test. Right after the write of 10, and before the second restart, I read "pedidos" with `cuantos` of -1 and assert that `registros` is 1, that the array is single and that its row is `{ 10 }`. This proves the repeated write was stored exactly once. It also confirms that row 10 existed before the restart, which the later comment about losing it depends on. The final read then reuses `parametros`, `registros` and `filas` and makes the same three checks for `{ 20 }`. The comment changes from "the first row read" to "the only row read" so it stays true.

As an example, take a client that replays the write after reconnecting and also retries it once more. Today the final assertion sees `{ 20 }` at index 0 and passes. With the new checks, `registros` is 2 and `Assert.Equal(1, registros)` fails. A correct client gives one row in both reads, so it passes as before.

The refused re-login test shows that the repeated `Guardar` of row 30 surfaces "Usuario o clave vacios". It does not show that the write stayed off the server. A client that sent the call before it noticed the refused login would still pass. The restart inside that test empties "pedidos", and the only write there afterwards is the refused `Guardar` of row 30. So after the first client's `using` block I open a fresh session with `Ingresar()`, read "pedidos" and assert zero rows. This relies on the server starting each restart with no rows, which the restart test's own comment already assumes.

The Dispose test is weaker than its comment. "Every call is expected to throw, not reconnect" is checked only by `Assert.Throws<COMException>`. A disposed client that opened a new channel without replaying the login would get the server's "Sesion sin ingreso: llame primero a ProgramLogin" fault. The fault-mapping test shows that fault arrives as a COMException with exactly that message. So the current test cannot tell "refused because disposed" apart from "reconnected and was turned away by the server". I capture the exception and assert that its message is not that fault text. That is the only message I know the wrong path would give. I do not pin down the disposed client's own wording, because nothing here states it.

A client could guard the Kactus-style calls and still let the provider calls through, or the other way round. So after `GenerarRMT` I also call `Guardar` on a provider the test uses only for this, "descartados", and make the same two checks. I leave out a read-back of that provider. The server's reply for a provider that was never written is not settled anywhere in these tests, and the message check already excludes the reconnect-without-login path. A reconnect that did replay the login would make the call succeed, and `Assert.Throws` already catches that.

One edge case is the shared class fixture. The server and its rows outlive a single test, so each new read has to pick a provider whose contents the test controls. In the restart test, both reads of "pedidos" follow a `Reiniciar` inside that same test. In the refused re-login test, the zero-row read follows its own restart. Other tests write "pedidos" only before a restart, or on calls that fail, so the counts hold in any test order.

No helper or production behaviour changes. `Leer`, `Guardar` and `Ingresar` are used as they already are. Every existing assertion stays in place, and the new ones only add to them. The new local names in the refused re-login and restart tests do not clash with anything else in those methods.

@@ -162,16 +162,25 @@
                 // so the client has to reconnect and log in again before repeating it.
                 servidor.Reiniciar();
                 Assert.Equal(DBNull.Value, Guardar(kactus, "pedidos", new object[] { new object[] { 10 } }));
+                // The repeated call must be stored once, not once per attempt.
+                object parametros = DBNull.Value;
+                int registros;
+                object[] filas = Leer(kactus, "pedidos", -1, ref parametros, out registros);
+                Assert.Equal(1, registros);
+                Assert.Single(filas);
+                Assert.Equal(new object[] { 10 }, (object[])filas[0]);
                 servidor.Reiniciar();
                 object salida;
                 string error;
                 Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
                 Assert.Equal(new object[] { "SELECT 2" }, (object[])salida);
                 Guardar(kactus, "pedidos", new object[] { new object[] { 20 } });
-                object parametros = DBNull.Value;
-                int registros;
-                // The row 10 was lost in the second restart, so 20 is the first row read.
-                Assert.Equal(new object[] { 20 }, (object[])Leer(kactus, "pedidos", -1, ref parametros, out registros)[0]);
+                parametros = DBNull.Value;
+                // The row 10 was lost in the second restart, so 20 is the only row read.
+                filas = Leer(kactus, "pedidos", -1, ref parametros, out registros);
+                Assert.Equal(1, registros);
+                Assert.Single(filas);
+                Assert.Equal(new object[] { 20 }, (object[])filas[0]);
             }
         }
 
@@ -189,6 +198,15 @@
                 servidor.Reiniciar();
                 COMException e = Assert.Throws<COMException>(() => Guardar(kactus, "pedidos", new object[] { new object[] { 30 } }));
                 Assert.Equal("Usuario o clave vacios", e.Message);
+            }
+            // The failed repeat must not have stored the row: the restart emptied pedidos, so a
+            // fresh session reads nothing there.
+            using (KNmPreah otro = Ingresar())
+            {
+                object parametros = DBNull.Value;
+                int registros;
+                Leer(otro, "pedidos", -1, ref parametros, out registros);
+                Assert.Equal(0, registros);
             }
         }
 
@@ -214,8 +232,13 @@
         {
             KNmPreah kactus = Ingresar();
             kactus.Dispose();
-            // After Dispose every call is expected to throw, not reconnect.
-            Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { 1 }));
+            // After Dispose every call is expected to throw, not reconnect. A reconnect without a
+            // login would throw too, with the server's fault text, so that text must not be the
+            // message. Both kinds of call are checked.
+            COMException e = Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { 1 }));
+            Assert.NotEqual("Sesion sin ingreso: llame primero a ProgramLogin", e.Message);
+            e = Assert.Throws<COMException>(() => Guardar(kactus, "descartados", new object[] { new object[] { 50 } }));
+            Assert.NotEqual("Sesion sin ingreso: llame primero a ProgramLogin", e.Message);
         }
     }
 }
